The shared view-switching scenario runs twice, once for IOCameraFollow3 and once for IOCameraFollow4. When one of its position or mode-flag checks fails, the message gives only the two vectors, or nothing at all for a bare true/false check. It does not say which follower type was running or which step failed. Checks like the wide view position appear at several steps, so a failure is hard to place.

Failure messages from this scenario's vector checks and true/false checks should name the follower type and the step. Every existing check must stay exactly as strict.

The `Near` helper builds its failure text as `actual + " != " + expected` and hands it to `Assert.True`. That is all a reader gets when a distance check fails. `ViewsArrowsAndPickedPart<T>` is called twice from the same fact: first with `IOCameraFollow3` and `false`, then with `IOCameraFollow4` and `true`. Nearly every step in it is identical for both types.

So a failure at the picked-part step gives something like actual `(4, 2, -20)` against expected `(5, 2, -20)`. Nothing says whether the first or the second follower produced it. The wide-view comparison `Near(wide.transform.position, cam.transform.position)` also appears twice in the scenario: once after the initial 150 frames and once after the wide angle button. Even the vectors cannot tell those two apart.

The bare checks are worse. `Assert.True(engine.inventoryMode)`, `Assert.True(engine.characterMode)`, `Assert.False(engine.cameraArrowsAreVisible)`, the look-at `enabled` check and `Assert.True(cam.transform.position.x > 5)` all fail with the plain xUnit "expected true" text, with no context at all.

What I want is a label on each of these checks that names the follower type and the step. The cleanest way is an optional trailing parameter on `Near`, a step name that defaults to null. With null the message is exactly what it is today, so the level 0, `IOCameraFollow` and look-at checks elsewhere keep their present output. With a name given, the text becomes the name, a colon, then the same actual-then-expected pair. The tolerance parameter keeps its position and default of 0.05. Scenario calls pass the label by name (`step:`), so most of them do not have to spell out the tolerance. The pan-offset check already passes 0.001f and simply adds the label after it.

The follower name comes from `typeof(T).Name`, taken once at the top of the scenario into a local. It gives "IOCameraFollow3" or "IOCameraFollow4", the same names the fact passes as type arguments. For the true/false checks I use the xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. These change only the message, never the condition.

I considered a separate labelled helper next to `Near`, or wrapping each step in its own method. A second helper would duplicate the distance rule and let the two drift apart. Splitting the scenario into steps would reorder nothing but would churn the whole method for a reporting gain. The optional parameter keeps one rule for closeness and leaves every other call site untouched.

Some checks stay unlabelled. The `Assert.Equal` calls, such as the 350 degree yaw and the `-1` offset components with their precision argument, and the edge equality, have no user-message overload in xUnit. Those lines stay as they are and still report their expected and actual numbers. The object equality on `follow.target` also reports both values already. In the `proceedOpensInventory` branch, the inventory mode check gets a label, because that branch runs only for the second follower, and a failure there should say so plainly.

Every condition, tolerance and frame count stays exactly as written. Only message text changes, and only inside the generic scenario plus the helper's signature. The doc comment on `Near` has to mention the optional step name so it stays true. As an example, suppose `IOCameraFollow3` stopped a few tenths short after the character view button. Today the message is just the two vectors. With the change it reads "IOCameraFollow3 character view: " followed by the same pair. If the second wide-view check fails for `IOCameraFollow4`, it reads "IOCameraFollow4 wide view after button: …", which is distinct from the start-of-scenario check labelled "wide view at start". Nothing passes or fails differently, so the fact's outcome is unchanged for a correct implementation.

@@ -13,11 +13,12 @@
 {
 	/// <summary>
 	/// Passes when the distance between the two vectors is under the tolerance, 0.05 by default;
-	/// the message prints actual, then expected.
+	/// the message prints actual, then expected, after the step's name when one is given.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f)
-	{
-		Assert.True((expected - actual).magnitude < tolerance, actual + " != " + expected);
+	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f, string step = null)
+	{
+		string message = actual + " != " + expected;
+		Assert.True((expected - actual).magnitude < tolerance, step == null ? message : step + ": " + message);
 	}
 
 	/// <summary>Holds a screen button: shown 2 units ahead of the camera while pressed, then put away.</summary>
@@ -57,6 +58,8 @@
 	static void ViewsArrowsAndPickedPart<T>(bool proceedOpensInventory) where T : MonoBehaviour, new()
 	{
 		GameObject cam = MainCamera(out IOMainGameEngine3 engine);
+		// This scenario runs once per follower type, so its failure messages start with the type.
+		string name = typeof(T).Name;
 		GameObject part = Scene.Make("Part", "MovableObject", 5, 0, 0);
 		part.AddComponent<IOMovableObjectProperties2>();
 		part.AddComponent<BoxCollider>();
@@ -75,7 +78,7 @@
 		range.transform.localScale = new Vector3(10, 100, 100);
 		Scene.Run(150);
 		Assert.Equal(wide.transform, (Transform)follow.target);
-		Near(wide.transform.position, cam.transform.position);
+		Near(wide.transform.position, cam.transform.position, step: name + " wide view at start");
 
 		// Pressing the part at x 5 should make it the target; the camera is then expected at the
 		// part's x, 2 units up, still at z -20.
@@ -84,26 +87,26 @@
 		Scene.Release();
 		Scene.Run(150);
 		Assert.Equal(part.transform, (Transform)follow.target);
-		Near(new Vector3(5, 2, -20), cam.transform.position);
+		Near(new Vector3(5, 2, -20), cam.transform.position, step: name + " picked part");
 
 		Hold(follow.inventoryViewButton);
 		Scene.Run(150);
-		Assert.True(engine.inventoryMode);
+		Assert.True(engine.inventoryMode, name + " inventory view: inventoryMode");
 		Assert.Equal(350, cam.transform.eulerAngles.y, 1);
-		Near(new Vector3(0, 7, -15), cam.transform.position);
+		Near(new Vector3(0, 7, -15), cam.transform.position, step: name + " inventory view");
 
 		Hold(follow.characterViewButton);
 		Scene.Run(150);
-		Assert.True(engine.characterMode);
-		Assert.False(engine.cameraArrowsAreVisible);
-		Assert.True(cam.GetComponent<IOSmoothLookAt>().enabled);
+		Assert.True(engine.characterMode, name + " character view: characterMode");
+		Assert.False(engine.cameraArrowsAreVisible, name + " character view: cameraArrowsAreVisible");
+		Assert.True(cam.GetComponent<IOSmoothLookAt>().enabled, name + " character view: IOSmoothLookAt enabled");
 		// The player stands at (-10, -3, 0), so this is 1 unit to its right, 5 up and 10 back.
-		Near(new Vector3(-9, 2, -10), cam.transform.position);
+		Near(new Vector3(-9, 2, -10), cam.transform.position, step: name + " character view");
 
 		Hold(follow.wideAngleViewButton);
 		Scene.Run(150);
-		Assert.False(engine.characterMode || engine.inventoryMode);
-		Near(wide.transform.position, cam.transform.position);
+		Assert.False(engine.characterMode || engine.inventoryMode, name + " wide view after button: mode flags");
+		Near(wide.transform.position, cam.transform.position, step: name + " wide view after button");
 
 		Hold(follow.moveCameraRightButton, 3);
 		Key(KeyCode.Z, 1);
@@ -113,14 +116,14 @@
 		Hold(follow.moveCameraZoomOutButton, 1);
 		// The three button holds and the Z, Q and A keys above are expected to add up to exactly
 		// this offset.
-		Near(new Vector3(2, 1, 1), (Vector3)follow.offset, 0.001f);
+		Near(new Vector3(2, 1, 1), (Vector3)follow.offset, 0.001f, name + " pan offset");
 
 		// The range's x half-extent is 5: once the camera is past it, holding right adds nothing.
 		Hold(follow.moveCameraRightButton, 60);
 		float edge = follow.offset.x;
 		Hold(follow.moveCameraRightButton, 10);
 		Assert.Equal(edge, (float)follow.offset.x);
-		Assert.True(cam.transform.position.x > 5);
+		Assert.True(cam.transform.position.x > 5, name + " range edge: camera x " + cam.transform.position.x);
 
 		// Q stays down through the proceed press so the checks below can see that panning keeps
 		// running while the button acts.
@@ -130,7 +133,7 @@
 		if (proceedOpensInventory)
 		{
 			Assert.Equal(inventory.transform, (Transform)follow.target);
-			Assert.True(engine.inventoryMode);
+			Assert.True(engine.inventoryMode, name + " proceed: inventoryMode");
 			Assert.Equal(-1, (float)follow.offset.y, 3); // the press opens the view once; panning goes on
 		}
 		else
